Enemy types can be read from an integer id, but nothing turns an enemy type back into that id. Weapons already convert in both directions, while any code that needs to store, compare or look up an enemy by its prototype id has to repeat the 1–5, 11–15 and 21–25 numbering by hand. That risks drifting from the existing mapping. Please provide the reverse conversion for enemy types, matching the current id scheme exactly so that a round trip returns every listed id unchanged, and update the class notes to match.

IntToType is the only place that knows how enemy prototype ids map to EnemieType. It is a chain of equality checks. Ids 1 to 5 give Enemies1 to Enemies5, 11 to 15 give Sniper1 to Sniper5, and 21 to 25 give Grenadier1 to Grenadier5. Everything else, including 0 and the gaps 6–10 and 16–20, falls through to Enemies1. The level code reads an id_prototype string per wave entry, and that string is probably fed into this converter. So the numbering matters for saved level data and is not just internal bookkeeping.

The gap is that the mapping only goes one way. Weapons have a matching pair in WeaponTypeFromInt and WeaponTypeToInt, with a comment saying the round trip keeps every id from 0 to 4. Enemies have nothing like that. Any code that has an EnemieType and wants its id has to rebuild the tens-and-units scheme from the IntToType comment. If that copy is wrong, a Sniper written out as 3 instead of 13 silently comes back as Enemies3.

I'll add EnemieTypeToInt at the end of the class, right after IntToType. I'm modelling it on WeaponTypeToInt rather than on the if/else chain in IntToType. A switch over an enum reads better in this direction: each case names one member and returns one constant. Blank lines between the three families keep the grouping visible, the same way WeaponTypeToInt separates its first case.

I considered computing the id arithmetically, such as family times ten plus tier. The enum's underlying values are not defined here, and nothing says they follow that layout. Relying on them would tie the id to declaration order, which could change if a member is added. An explicit case per member keeps the id independent of the enum declaration.

The default case needs a decision. IntToType sends unknown ids to Enemies1, and WeaponTypeToInt sends unknown weapon types to 0, which is Weapon1's id. Following that pattern, an unlisted EnemieType returns 1, the id of Enemies1. A caller then gets an id that IntToType accepts and maps back to the same fallback, rather than 0, which is not a real enemy id. It never throws, which fits the class note that converters use fallbacks instead of throwing.

For example, EnemieTypeToInt(Sniper3) gives 13 and IntToType(13) gives Sniper3 back. Grenadier5 gives 25, which maps back to Grenadier5. Going the other way is not fully reversible, and the comments should not suggest it is. IntToType(7) gives Enemies1, and EnemieTypeToInt(Enemies1) then gives 1, not 7. Only the fifteen listed ids survive a round trip. The new doc comment says "every listed id" for that reason.

Two comments need updating so they stay accurate. The class summary lists the converters but says nothing about direction. I'll note that WeaponType and EnemieType convert both ways, and reflow the surrounding sentence without changing its claims about fallbacks or non-readonly fields. The IntToType comment gains a sentence pointing to EnemieTypeToInt as its reverse. IntToType's behaviour, the other converters and all the string keys stay exactly as they are, so every existing caller compiles and gets the same values.

A test should go through all fifteen EnemieType members and check that IntToType(EnemieTypeToInt(t)) equals t. It should also check the specific ids 1, 5, 11, 15, 21 and 25, so the numbers themselves are pinned and not just the round trip. One extra case should confirm that a gap id such as 7 goes to Enemies1 and then to 1.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds public static string keys, in blocks whose first entry names a group such as "Weapons",
 /// "Level" or "Enemies", plus converters between integer ids and the BonusType, WeaponType,
-/// SkillType, ArmorType and EnemieType values. Each converter handles a fixed set of ids and sends
-/// anything else to a fallback instead of throwing. The fields are static but not readonly, so any
+/// SkillType, ArmorType and EnemieType values, with WeaponType and EnemieType converting both
+/// ways. Each converter handles a fixed set of ids and sends anything else to a fallback instead
+/// of throwing. The fields are static but not readonly, so any
 /// code can reassign a key at runtime.
 /// </summary>
 public class BasicParams {
@@ -191,7 +192,7 @@
 	/// <summary>
 	/// The tens digit picks the family and the units digit the tier: 1-5 are Enemies1-5, 11-15
 	/// Sniper1-5, 21-25 Grenadier1-5. For example, 23 gives Grenadier3. Gaps such as 0, 6-10 or
-	/// 16-20 fall through to Enemies1.
+	/// 16-20 fall through to Enemies1. EnemieTypeToInt turns a type back into its id.
 	/// </summary>
 	public static EnemieType IntToType(int id){
 		if (id == 1) {
@@ -231,4 +232,49 @@
 		return EnemieType.Enemies1;
 
 	}
+
+	/// <summary>
+	/// Inverse of IntToType: Enemies1-5 give 1-5, Sniper1-5 give 11-15 and Grenadier1-5 give
+	/// 21-25, so a round trip keeps every listed id. An unlisted EnemieType maps to 1, the id of
+	/// the Enemies1 fallback.
+	/// </summary>
+	public static int EnemieTypeToInt(EnemieType type){
+		switch (type) {
+		case EnemieType.Enemies1:
+			return 1;
+		case EnemieType.Enemies2:
+			return 2;
+		case EnemieType.Enemies3:
+			return 3;
+		case EnemieType.Enemies4:
+			return 4;
+		case EnemieType.Enemies5:
+			return 5;
+
+		case EnemieType.Sniper1:
+			return 11;
+		case EnemieType.Sniper2:
+			return 12;
+		case EnemieType.Sniper3:
+			return 13;
+		case EnemieType.Sniper4:
+			return 14;
+		case EnemieType.Sniper5:
+			return 15;
+
+		case EnemieType.Grenadier1:
+			return 21;
+		case EnemieType.Grenadier2:
+			return 22;
+		case EnemieType.Grenadier3:
+			return 23;
+		case EnemieType.Grenadier4:
+			return 24;
+		case EnemieType.Grenadier5:
+			return 25;
+
+		default:
+			return 1;
+		}
+	}
 }
